The client tests check the "save unsaved changes?" question only for the New command. Three other actions also throw the current project away: opening another file, dropping a file on the window, and exiting. Each should ask the same question and honour the answer. Cancel keeps the changed project and writes nothing. No goes ahead without saving. Yes saves the project and then goes ahead. None of this is covered, so a regression that silently loses a user's edits would pass. The tests should pin down all three answers for each of these actions.

Only one test touches unsaved changes today, `UnsavedChangesAskBeforeNew`. It opens a fresh image and saves it as a plain `.slicr` project beside it. It then sets `Comments` to "changed", raises `OnChanged`, queues an answer with `ClientHarness.Answer` and runs `NewFileCommand`. Afterwards it checks two things: whether `form.ActiveProject` was replaced, and whether the file on disk now contains "changed". Its three rows cover Cancel, No and Yes.

New is not the only way to lose the open project. `((IApplication)form).OpenFile` loads another file over it. Dropping a file on the window does the same through `OnDragDrop`. `ExitCommand` closes the window altogether. All three should probably go through the same guard as New. No test asks whether they do, so a change that skipped the prompt on open, drop or exit would lose edits silently and nothing would fail. That is the gap I want to close.

I will add three theories with the same shape as the New test. Each uses the same Cancel, No and Yes rows and includes the same check on the file. Keeping the rows identical makes the four tests read as one family, which I think matters more than squeezing them into a single parametrised test over actions. A test that switched on an action name would hide which step failed and would need its own expectations per action anyway. For example, exit has no project to compare afterwards, and open returns a result.

The setup repeats in every test: open the image, save the project, change the comment, raise the change. I cannot put the whole sequence in one helper that takes the form. The lambda's parameter is some main window type whose name I would have to guess, and `SaveFile` and `ActiveProject` are not members of `Form`. So I factor out only the part that needs a `SlicrProject`. `MakeChange` sets the comment, calls `OnChanged` and returns the same project, which lets a test write `SlicrProject old = MakeChange(form.ActiveProject);`. `HasSavedChange` wraps the `File.ReadAllText(project).Contains("changed")` check so all four tests read the same. The New test moves onto both helpers. Its behaviour and assertions stay exactly as they are, and the comment about raising the change after the edit moves into the helper's summary.

The drop path needs a small helper too. `NewOpenSaveAndRecentFiles` builds a `DragEventArgs` with a file-drop `DataObject` inline and invokes the protected `OnDragDrop` on `Control` by reflection. The drop theory needs exactly the same call for a different file, so I lift it into `DropFile(Form form, string fileName)` and move the explanatory comment onto it. The existing test then calls `DropFile(form, project)`. It passes the same arguments, so its later assertions on `ImageFileName` and the recent files are unaffected.

For opening another file, the theory makes a second image with `MakeImage` and queues the answer before the call, because the prompt is modal. It passes the expected `OpenFileResult` as a row value, which works because enum constants are allowed in `InlineData`. On Cancel I expect `OpenFileResult.Cancelled`, the same value the existing test expects when the user dismisses the "not an image" message. On No and Yes I expect `OpenFileResult.Success`.

Take the Cancel row as a worked case. The project `x.slicr` was saved from `x.png`. After the comment changes and the user answers Cancel to opening `y.png`, the call should return `Cancelled`. `form.ActiveProject` should still be `old`, and its `ImageFileName` should still be `x.png`. That last part follows from the existing test, where a project saved from an opened image reports the image path. `x.slicr` should not contain "changed". With Yes instead, the call returns `Success` and `ImageFileName` becomes `y.png`. The file then contains "changed", because the save has to happen before the replacement.

The drop theory mirrors this with a `replaced` flag instead of a result. There is nothing to read a return value from, so I check that `form.ActiveProject != old` matches `replaced`. I also check that `ImageFileName` is the dropped image when the project was replaced and the original image when it was not. That extra check matters: a drop that was accepted but swapped in an empty project would pass the identity check alone.

For exit, the flag is whether the window closed, read from `form.IsDisposed` as `ExitClosesTheWindowAndKeepsSettings` already does. On Cancel the window must stay open, and I also assert with `Assert.Same` that it still holds `old`. On No and Yes I must not touch `form.ActiveProject` after disposal, so that check sits behind an `if (!closed)` block. The file check is the same as in the other tests.

The Cancel rows leave the window holding an unsaved change when the harness ends the run. The existing New test already does exactly that in its Cancel row, so the harness probably tears the window down without asking again. I rely on the same behaviour rather than saving or resetting the project at the end of those tests. Adding such a step would also risk masking what the assertion just checked.

Edge cases I considered: all projects use the plain `.slicr` extension, because `HasSavedChange` reads the file as text. The existing New test chooses `.slicr` for the same reason, while the other tests use `.slicrz`. Every test makes its own images, so parallel rows cannot collide on file names, and the `[Collection("client")]` attribute keeps the window tests serial. The order of answer and call is the same everywhere, answer first, because a prompt without a queued answer would block the command.

I also place the new tests next to the behaviour they concern. The open and drop theories follow `NewOpenSaveAndRecentFiles`, which exercises those entry points. The exit theory sits just before `ExitClosesTheWindowAndKeepsSettings`. No existing assertion is weakened or removed. The New test keeps its three rows and both checks. The recent-files test keeps its drop and its expectations, reached through the helper.

Taken together, the family pins down one rule for every path that discards the project. Cancel means nothing is replaced and nothing is written. No means replace without writing. Yes means write, then replace. If any command later skips the guard, or saves after replacing instead of before, the matching row fails and names the action in its test name.

@@ -36,6 +36,22 @@
       return fileName;
     }
 
+    /// <summary>
+    /// Changes the comment of a project the window holds and raises the change, so the window sees
+    /// an unsaved edit before the next command. Returns the same project for later comparison.
+    /// </summary>
+    private static SlicrProject MakeChange(SlicrProject project)
+    {
+      project.Comments = "changed";
+      project.OnChanged();
+      return project;
+    }
+
+    /// <summary>
+    /// True when the changed comment has reached the plain project file on disk.
+    /// </summary>
+    private static bool HasSavedChange(string project) => File.ReadAllText(project).Contains("changed");
+
     [Fact]
     public void StartsWithMenusToolbarsAndViews()
     {
@@ -58,6 +74,12 @@
     /// Single throws unless the layout holds exactly one such split container.
     /// </summary>
     private static Cyotek.Windows.Forms.SplitContainer Split(Form form) => ApplicationFormControls(form).OfType<Cyotek.Windows.Forms.SplitContainer>().Single();
+
+    /// <summary>
+    /// OnDragDrop is protected, so it is invoked by reflection with a file-drop payload naming the
+    /// file, as if the file were dropped on the window.
+    /// </summary>
+    private static void DropFile(Form form, string fileName) => typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { fileName }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
 
     [Fact]
     public void NewOpenSaveAndRecentFiles()
@@ -78,12 +100,65 @@
         ClientHarness.Answer(DialogResult.OK);
         Assert.Equal(OpenFileResult.Cancelled, ((IApplication)form).OpenFile(typeof(ClientTests).Assembly.Location));
         ClientHarness.Execute<NewFileCommand>();
-        // OnDragDrop is protected, so it is invoked by reflection with a file-drop payload naming
-        // the saved project, as if the file were dropped on the window.
-        typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { project }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+        // Dropping the saved project on the window opens it again.
+        DropFile(form, project);
         Assert.Equal(image, form.ActiveProject.ImageFileName);
         // Most recent first: the project was saved after the image was opened.
         Assert.Equal(new[] { project, image }, ServiceManager.Current.Settings.RecentFiles.Take(2));
+      });
+    }
+
+    /// <summary>
+    /// Opening another image over an unsaved change asks first: Cancel keeps the changed project
+    /// and reports Cancelled; No opens the image without saving; Yes saves the comment to disk and
+    /// then opens the image.
+    /// </summary>
+    [Theory]
+    [InlineData(DialogResult.Cancel, OpenFileResult.Cancelled, false)]
+    [InlineData(DialogResult.No, OpenFileResult.Success, false)]
+    [InlineData(DialogResult.Yes, OpenFileResult.Success, true)]
+    public void UnsavedChangesAskBeforeOpen(DialogResult answer, OpenFileResult result, bool saved)
+    {
+      string project = Path.ChangeExtension(MakeImage(), ".slicr");
+      string other = MakeImage();
+
+      ClientHarness.Run(form =>
+      {
+        ((IApplication)form).OpenFile(Path.ChangeExtension(project, ".png"));
+        form.SaveFile(project);
+        SlicrProject old = MakeChange(form.ActiveProject);
+        // The prompt is modal and would block OpenFile, so its answer is queued first.
+        ClientHarness.Answer(answer);
+        Assert.Equal(result, ((IApplication)form).OpenFile(other));
+        Assert.Equal(result == OpenFileResult.Cancelled, form.ActiveProject == old);
+        Assert.Equal(result == OpenFileResult.Success ? other : Path.ChangeExtension(project, ".png"), form.ActiveProject.ImageFileName);
+        Assert.Equal(saved, HasSavedChange(project));
+      });
+    }
+
+    /// <summary>
+    /// Dropping an image on the window over an unsaved change asks the same question as New and
+    /// honours the answer in the same way.
+    /// </summary>
+    [Theory]
+    [InlineData(DialogResult.Cancel, false, false)]
+    [InlineData(DialogResult.No, true, false)]
+    [InlineData(DialogResult.Yes, true, true)]
+    public void UnsavedChangesAskBeforeDrop(DialogResult answer, bool replaced, bool saved)
+    {
+      string project = Path.ChangeExtension(MakeImage(), ".slicr");
+      string other = MakeImage();
+
+      ClientHarness.Run(form =>
+      {
+        ((IApplication)form).OpenFile(Path.ChangeExtension(project, ".png"));
+        form.SaveFile(project);
+        SlicrProject old = MakeChange(form.ActiveProject);
+        ClientHarness.Answer(answer);
+        DropFile(form, other);
+        Assert.Equal(replaced, form.ActiveProject != old);
+        Assert.Equal(replaced ? other : Path.ChangeExtension(project, ".png"), form.ActiveProject.ImageFileName);
+        Assert.Equal(saved, HasSavedChange(project));
       });
     }
 
@@ -129,15 +204,40 @@
       {
         ((IApplication)form).OpenFile(Path.ChangeExtension(project, ".png"));
         form.SaveFile(project);
-        SlicrProject old = form.ActiveProject;
-        old.Comments = "changed";
-        // Raised after the edit so the window sees an unsaved change before New is run.
-        old.OnChanged();
+        SlicrProject old = MakeChange(form.ActiveProject);
         // The prompt is modal and would block Execute, so its answer is queued first.
         ClientHarness.Answer(answer);
         ClientHarness.Execute<NewFileCommand>();
         Assert.Equal(replaced, form.ActiveProject != old);
-        Assert.Equal(saved, File.ReadAllText(project).Contains("changed"));
+        Assert.Equal(saved, HasSavedChange(project));
+      });
+    }
+
+    /// <summary>
+    /// Exiting with an unsaved change asks first: Cancel keeps the window open with the changed
+    /// project; No closes without saving; Yes saves the comment to disk and then closes.
+    /// </summary>
+    [Theory]
+    [InlineData(DialogResult.Cancel, false, false)]
+    [InlineData(DialogResult.No, true, false)]
+    [InlineData(DialogResult.Yes, true, true)]
+    public void UnsavedChangesAskBeforeExit(DialogResult answer, bool closed, bool saved)
+    {
+      string project = Path.ChangeExtension(MakeImage(), ".slicr");
+
+      ClientHarness.Run(form =>
+      {
+        ((IApplication)form).OpenFile(Path.ChangeExtension(project, ".png"));
+        form.SaveFile(project);
+        SlicrProject old = MakeChange(form.ActiveProject);
+        ClientHarness.Answer(answer);
+        ClientHarness.Execute<ExitCommand>();
+        Assert.Equal(closed, form.IsDisposed);
+        Assert.Equal(saved, HasSavedChange(project));
+        if (!closed)
+        {
+          Assert.Same(old, form.ActiveProject);
+        }
       });
     }
 
